The filter tests check each Filter option on its own: non-task items, private items, the DateFrom window, and category includes and excludes. Nothing specifies how these rules behave together. A change that let one option quietly override another would go unnoticed. Examples would be SyncPrivate also waiving the category rules, a matching include rescuing an item with an excluded category, or DateFrom.All letting a non-task through. The tests should pin down that every rule still applies when several options are set. A task meeting all of them is kept, and failing any single one filters it.

The filter tests exercise SyncRawItem.IsFiltered one option at a time. ItemsThatAreNotTasksAreFiltered uses a default Filter. PrivateTasksAreSyncedOnlyWithSyncPrivate toggles only SyncPrivate. TasksChangedBeforeTheWindowAreFiltered varies only DateFrom. CategoriesIncludeAndExcludeTasks sets either IncludesCategories or ExcludedCategories, never both. Each test shows that its own rule works, but none shows what happens when a Filter carries several settings at once. In real use a Filter almost always does: a user who syncs private tasks usually also has a date window and perhaps a category list.

The gap matters because combinations are where such code usually breaks. IsFiltered probably walks a series of checks and returns early. An early return in the wrong branch turns "this rule passes" into "the item is kept". Suppose the private check returned false as soon as SyncPrivate was set. Every test in the file would still pass, yet a private task without the required category would be synced. The same holds for an include match that short-circuited before the exclude list, or a DateFrom.All that skipped the message-class test.

I want the tests to state one rule plainly. Every option can filter an item on its own, and no option lifts another. This is a small new spec rather than a new production feature. The only code that changes is test code, using the Filter properties, OutlookItems.New, Sensitivity, Categories and DateFrom values the file already uses. I add no new API, and I do not rely on anything about the filter beyond what the existing assertions already establish.

The cases belong next to the rules they extend, not in one separate test. The non-task test gains an assertion that an IPM.Note is still filtered under the loosest settings the file knows: SyncPrivate set and DateFrom.All. The privacy test gains one that SyncPrivate alone does not save the private item from an include list it cannot meet. That item has no categories, and the file already asserts that such an item is filtered once any include list is set. The window test gains two things. A never-saved item fails the three-day window, since it already fails the wider six-month one. A never-saved private item passes DateFrom.All only when SyncPrivate is also set. The categories test gains the case where both lists are given.

Take the category item with "Work, Travel" as a worked example. Today the file checks IncludesCategories = {"Work"} only indirectly, through {" ", null, "Work"}, which keeps the item, and ExcludedCategories = {"Travel"}, which filters it. The new case sets both at once: include {"Work"}, exclude {"Travel"}. Under the documented rules the include check passes and the exclude check fails, so the item must be filtered. With include {"Work"} and exclude {"Home"}, both checks pass and the item is kept. These two assertions fix the precedence: exclusion wins.

For the never-saved private example, IsFiltered with DateFrom.All and no SyncPrivate must return true, because the privacy rule still applies. With DateFrom.All and SyncPrivate set it must return false, since neither the window nor the privacy rule objects. The second assertion also guards against a test that passes only because everything is filtered.

The largest addition is one new test that builds a task passing every rule at once. It is private (Sensitivity 2), has categories "Work, Travel", and was just saved. Its Filter sets SyncPrivate, DateFrom.Last3Days, includes {"Work"} and excludes {"Home"}. The item must not be filtered. From that baseline the test tightens one option at a time and expects the item to be filtered each time. Clearing SyncPrivate triggers the privacy rule. Adding "Home" to the include list leaves a required category missing. Excluding "Travel" hits a category the item has. A never-saved twin with the same properties fails the three-day window. Because the baseline is proven to pass, each failure can come only from the option that was tightened.

I considered writing each case as a separate object initializer with every property spelled out. That repeats four properties per case and hides which one differs. I use a small Func<Filter> that returns a fresh baseline Filter, then set a single property on each copy. Func is already in use in HashFollowsTheUpdateStamp, and System is imported, so no new using is needed. A fresh instance per case keeps the cases from leaking into each other through shared arrays or a shared Filter.

Some edge cases need care. Sensitivity and Categories are set after OutlookItems.New has saved the item, as the existing tests already do. Reading them back through a new SyncRawItem works there, so it should work here. For the never-saved twin I pass save: false, exactly as the window test does, so its lack of a save time is what fails the window. I avoid blank or null category entries in the new cases. Their handling is already pinned, and mixing them in would make a failure harder to read.

I also keep every existing assertion as it is. The change only adds assertions and one test, so nothing that passes today is loosened. The file header says which behaviours the class covers. It gains a sentence saying the filter cases also pin how the rules combine, so the comment stays accurate.

What the new test must pin down is symmetry. Exactly one option is changed from a passing baseline, and the outcome flips to filtered. If a future change made SyncPrivate bypass the category checks, the private-test assertion would catch it. If the include check started returning early on a match, the both-lists assertion would catch it. If DateFrom.All were treated as "keep anything", the non-task assertion would catch it.

None of this changes the production classes or any saved settings. It only records, as executable checks, the rule the existing per-option tests already imply: that all filter rules must pass for an item to sync.

@@ -3,7 +3,8 @@
  * SyncRawItem.IsFiltered drops under a Filter and how SyncTaskItem.CopyTo fills an Outlook task.
  * It also covers how GoogleTasksClient.CreateTask builds a remote task, plus ObjectCache's
  * first-wins add and the SyncTaskItem hash. Items from OutlookItems.New start with subject
- * "Report" and body "Quarterly numbers".
+ * "Report" and body "Quarterly numbers". The filter cases also pin how the rules combine:
+ * each rule can filter an item on its own, and no Filter option lifts another rule.
  */
 using System;
 
@@ -33,6 +34,8 @@
             // is not.
             Assert.True(new SyncRawItem(OutlookItems.New("IPM.Note")).IsFiltered(new Filter()));
             Assert.False(new SyncRawItem(OutlookItems.New("IPM.Task")).IsFiltered(new Filter()));
+            // Loosening every other option does not let a non-task through.
+            Assert.True(new SyncRawItem(OutlookItems.New("IPM.Note")).IsFiltered(new Filter { SyncPrivate = true, DateFrom = DateFrom.All }));
         }
 
         [Fact]
@@ -45,6 +48,9 @@
 
             Assert.True(new SyncRawItem(item).IsFiltered(new Filter()));
             Assert.False(new SyncRawItem(item).IsFiltered(new Filter { SyncPrivate = true }));
+            // SyncPrivate only lifts the privacy rule: the item has no categories, so an include
+            // list still filters it.
+            Assert.True(new SyncRawItem(item).IsFiltered(new Filter { SyncPrivate = true, IncludesCategories = new[] { "Work" } }));
         }
 
         [Fact]
@@ -58,6 +64,13 @@
             Assert.False(recent.IsFiltered(new Filter { DateFrom = DateFrom.Last3Days }));
             Assert.True(neverSaved.IsFiltered(new Filter { DateFrom = DateFrom.Last6Months }));
             Assert.False(neverSaved.IsFiltered(new Filter { DateFrom = DateFrom.All }));
+            Assert.True(neverSaved.IsFiltered(new Filter { DateFrom = DateFrom.Last3Days }));
+
+            // DateFrom.All lifts only the window: a private item still needs SyncPrivate.
+            var neverSavedPrivate = OutlookItems.New("IPM.Task", save: false);
+            neverSavedPrivate.Sensitivity = 2;
+            Assert.True(new SyncRawItem(neverSavedPrivate).IsFiltered(new Filter { DateFrom = DateFrom.All }));
+            Assert.False(new SyncRawItem(neverSavedPrivate).IsFiltered(new Filter { DateFrom = DateFrom.All, SyncPrivate = true }));
         }
 
         [Fact]
@@ -75,8 +88,50 @@
             // Any excluded category the item has filters it; blank exclude entries are skipped.
             Assert.True(raw.IsFiltered(new Filter { ExcludedCategories = new[] { "Travel" } }));
             Assert.False(raw.IsFiltered(new Filter { ExcludedCategories = new[] { "", "Home" } }));
+            // With both lists set, exclusion wins: a matching include does not keep an item that
+            // has an excluded category, and the item is kept only when neither list objects.
+            Assert.True(raw.IsFiltered(new Filter { IncludesCategories = new[] { "Work" }, ExcludedCategories = new[] { "Travel" } }));
+            Assert.False(raw.IsFiltered(new Filter { IncludesCategories = new[] { "Work" }, ExcludedCategories = new[] { "Home" } }));
             // An item without categories is filtered once any include list is set.
             Assert.True(new SyncRawItem(OutlookItems.New("IPM.Task")).IsFiltered(new Filter { IncludesCategories = new[] { "Work" } }));
+        }
+
+        [Fact]
+        public void TaskMeetingEveryRuleIsKeptAndFailingAnyOneIsFiltered()
+        {
+            var item = OutlookItems.New("IPM.Task");
+            item.Sensitivity = 2;
+            item.Categories = "Work, Travel";
+            var raw = new SyncRawItem(item);
+
+            // A fresh Filter per case that this private, recent, categorised task passes.
+            Func<Filter> passing = () => new Filter
+            {
+                SyncPrivate = true,
+                DateFrom = DateFrom.Last3Days,
+                IncludesCategories = new[] { "Work" },
+                ExcludedCategories = new[] { "Home" }
+            };
+
+            Assert.False(raw.IsFiltered(passing()));
+
+            // Tightening any single option from that baseline filters the item.
+            var notPrivate = passing();
+            notPrivate.SyncPrivate = false;
+            var missingInclude = passing();
+            missingInclude.IncludesCategories = new[] { "Work", "Home" };
+            var excluded = passing();
+            excluded.ExcludedCategories = new[] { "Travel" };
+
+            Assert.True(raw.IsFiltered(notPrivate));
+            Assert.True(raw.IsFiltered(missingInclude));
+            Assert.True(raw.IsFiltered(excluded));
+
+            // The same task never saved fails only the window, and that alone filters it.
+            var stale = OutlookItems.New("IPM.Task", save: false);
+            stale.Sensitivity = 2;
+            stale.Categories = "Work, Travel";
+            Assert.True(new SyncRawItem(stale).IsFiltered(passing()));
         }
 
         [Fact]
